The module state object is shared with every instance the COM entry point creates, and both the logged-in user and the configuration can be replaced while those instances are alive. Today the only way to learn about this is to keep reading the properties and comparing them. Code that depends on the user or the configuration should be able to ask to be told when either is replaced. For a user change it should learn who was logged in before and who is now; logging in again with the same identity should stay silent. Existing callers must see no difference.

The class summary says what this object is for: it holds the module state that the COM entry point passes on to each instance it creates. Initialize stores the configuration document, Login stores the user identity, and the interface properties read those two back. So there is one writer side and probably several readers, and the readers keep the object rather than a copy of its values.

The gap is on the reader side. Initialize assigns a new wrapper to initializeXml and returns. Login assigns the identity, writes its closing trace line and returns. Neither tells anyone. A reader that has built something from AisUserId or from the configuration, such as an open connection or a prepared view, can only find out that its basis has gone by reading the properties again and comparing them with what it remembered.

The trace lines in Login do not fill that gap. They are written only when the switch is enabled, they carry the raw userId argument, and they appear whether or not anything changed. They are meant for a person reading a log and not for code that has to react.

I want two plain .NET events on the class itself, UserChanged and ConfigurationChanged. I keep them separate because the two writers replace different things and a reader often cares about only one of them. A single combined event would force every handler to work out which half moved, and the answer would depend on values that one of the writers never touches.

For the user, the event should carry both the old and the new identity. A handler that only gets told that something happened cannot clean up for the user who has left, since the properties already show the new one by then. So Login has to remember AisUserId and AisAuthUserId before it assigns anything, and compare at the end. I put the two remembered values next to the existing locals at the top of the method, before the first branch.

For the configuration I choose the opposite and pass EventArgs.Empty. Comparing documents would mean reading values such as the database id out of the wrapper inside Initialize. I have not checked how that wrapper treats an incomplete document, and it may well fail only when a value is read. Reading it eagerly could make Initialize throw where it returns today. Raising after every Initialize, even for an identical document, avoids that, and a handler can read the properties it needs.

Take a fresh object and the call Login("42"). Under the present lines AisUserId goes from -1 to 42, the auth id falls back to "42", and nothing is signalled. Under the new lines the state ends up the same, and UserChanged is raised once with PreviousUserId -1, an empty PreviousAuthUserId, UserId 42 and AuthUserId "42". WasLoggedIn is false and IsLoggedIn is true. A second Login("42") leaves both values equal to the remembered ones, so the event stays quiet.

A blank id is the other interesting input. The comment in Login says it marks the user as not logged in and does not reset the auth id. I leave that rule alone, so after user 42 a call of Login("") raises the event with UserId -1 and AuthUserId still "42". That is exactly what the properties report, and the arguments should agree with them. It is also why I offer IsLoggedIn, which looks only at the numeric id against the existing USERNOTLOGGED constant.

There is one slightly surprising case. On a fresh object, Login("") keeps AisUserId at -1 but the fallback turns the empty auth id into "-1". The auth id has changed, so the event fires even though nobody was or is logged in. I prefer that to a special case, because a reader of AisAuthUserId really does see a different value, and WasLoggedIn and IsLoggedIn both being false lets a handler ignore it.

The order of steps matters. Both events are raised last, after the fields hold the new state, and in Login also after the closing trace line, so the trace pair stays complete even if a handler misbehaves. A login that ends in an exception never reaches that point and therefore announces nothing. The same holds if the wrapper's constructor throws in Initialize.

I do not catch exceptions from handlers. Swallowing them here would hide faults in code this class knows nothing about. The consequence is that a handler's exception reaches the caller of Login or Initialize although the new state is already stored, so the event comments should say so. Nobody can be subscribed today, so current callers cannot meet this.

Handlers run synchronously on the calling thread, and I add no locking, since the assignments in these methods take no lock either. A handler may itself call Login, which raises a nested event. The argument object is immutable, so handlers that run later still get a consistent pair, though it may describe a step that has already been superseded. Lifetime deserves a remark too: an event keeps its subscribers reachable, so a short-lived instance has to unsubscribe when it ends.

I considered putting the events on one of the implemented interfaces, so that readers holding only an interface could subscribe. That would touch other files and every other implementer. Keeping them on the class is compatible, and an interface can take them up later if a reader needs it. The summary and the comments on AisUserId and AisDbId should point to the matching event, because that is where a reader will look.

A test should pin down the sequence on one object: a first login raises once with the expected old and new values, a repeated login raises nothing, a changed auth id with the same number raises, a blank login reports IsLoggedIn as false, and a rejected id raises nothing. It should also check that inside a handler the properties already show the new identity, and that each Initialize raises ConfigurationChanged exactly once.

@@ -33,6 +33,8 @@
     /// Initialize stores the configuration document and Login stores the user identity, and the
     /// interface properties below read back these two. Until Initialize has run, ServerName,
     /// DeployServerName and ServerPort return null and AisDbId returns the empty Guid.
+    /// Both parts can be replaced while the module is running. UserChanged and ConfigurationChanged
+    /// tell the holders of this object when that has happened.
     /// </summary>
     class ModulCore : ICertificateRepositoryFactoryCore, ICgmserverInvokerCore, ILoginInfo, ILoginInfoGlobal, IGlobalApplicationConfiguration
     {
@@ -73,6 +75,102 @@
         }
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Describes one change of the user identity. The values are fixed when the event is raised,
+        /// so they stay consistent even if a handler calls Login again.
+        /// </summary>
+        public class UserChangedEventArgs : EventArgs
+        {
+            private readonly int _previousUserId;
+            private readonly string _previousAuthUserId;
+            private readonly int _userId;
+            private readonly string _authUserId;
+
+            public UserChangedEventArgs(int previousUserId, string previousAuthUserId, int userId, string authUserId)
+            {
+                this._previousUserId = previousUserId;
+                this._previousAuthUserId = previousAuthUserId;
+                this._userId = userId;
+                this._authUserId = authUserId;
+            }
+
+            /// <summary>
+            /// AisUserId before the change.
+            /// </summary>
+            public int PreviousUserId { get { return this._previousUserId; } }
+
+            /// <summary>
+            /// AisAuthUserId before the change. It is empty before the first login.
+            /// </summary>
+            public string PreviousAuthUserId { get { return this._previousAuthUserId; } }
+
+            /// <summary>
+            /// AisUserId after the change.
+            /// </summary>
+            public int UserId { get { return this._userId; } }
+
+            /// <summary>
+            /// AisAuthUserId after the change.
+            /// </summary>
+            public string AuthUserId { get { return this._authUserId; } }
+
+            /// <summary>
+            /// True when a user was logged in before the change.
+            /// </summary>
+            public bool WasLoggedIn
+            {
+                get { return this._previousUserId != LoginInfoConstants.USERNOTLOGGED; }
+            }
+
+            /// <summary>
+            /// True when a user is logged in after the change.
+            /// </summary>
+            public bool IsLoggedIn
+            {
+                get { return this._userId != LoginInfoConstants.USERNOTLOGGED; }
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of Login when AisUserId or AisAuthUserId differs from its value before
+        /// the call. Logging in again with the same identity raises nothing.
+        /// Handlers run on the thread that called Login, and the properties already return the new
+        /// identity. An exception from a handler reaches the caller of Login, but the new identity
+        /// stays stored. Subscribers that live shorter than this object have to unsubscribe.
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
+        /// Raised at the end of every Initialize, even when the new document equals the old one.
+        /// It carries no values, handlers read the configuration properties they need.
+        /// Handlers run on the thread that called Initialize. An exception from a handler reaches
+        /// the caller of Initialize, but the new configuration stays stored. Subscribers that live
+        /// shorter than this object have to unsubscribe.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Raises UserChanged if the current identity differs from the given previous one.
+        /// </summary>
+        private void RaiseUserChanged(int previousUserId, string previousAuthUserId)
+        {
+            if (this._userId == previousUserId && this._authUserId == previousAuthUserId)
+                return;
+
+            this.UserChanged?.Invoke(this, new UserChangedEventArgs(previousUserId, previousAuthUserId, this._userId, this._authUserId));
+        }
+
+        private void RaiseConfigurationChanged()
+        {
+            // The document is not compared with the earlier one, because that would read its values
+            // already here and not only when somebody asks for them.
+            this.ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Methods
 
         internal void Initialize(XmlElement initializeDoc)
@@ -80,12 +178,19 @@
             // Replaces any earlier configuration. Every configuration property reads through this
             // wrapper.
             this.initializeXml = new InitializeDocW(initializeDoc);
+
+            // Last step, so that handlers already read the new configuration.
+            this.RaiseConfigurationChanged();
         }
         public void Login(string userId)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|+Login|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"),userId));
             int id;
             string tempUserId = userId, tempAisAuthUserId = String.Empty;
+            // Remembered for UserChanged, which reports the identity before and after the call.
+            int previousUserId = this._userId;
+            string previousAuthUserId = this._authUserId;
+
             // A blank or whitespace id marks the user as not logged in (-1). In that case the auth
             // id is not reset, so it keeps its previous value, or becomes "-1" through the
             // fallback below if it was empty.
@@ -118,6 +223,10 @@
             }
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-Login|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), userId));
+
+            // Last step, so that handlers already read the new identity and the trace pair above is
+            // complete even if a handler throws.
+            this.RaiseUserChanged(previousUserId, previousAuthUserId);
         }
 
 
@@ -126,6 +235,7 @@
         #region ILoginInfo
         /// <summary>
         /// Identifikace přihlášeného uživatele (pokud neni provedeno prihlaseni, -1).
+        /// Změnu hlásí událost UserChanged.
         /// </summary>
         public int AisUserId { get { return this._userId; } }
 
@@ -134,6 +244,7 @@
 
         /// <summary>
         /// Identifikace databáze lékáře v AIS.
+        /// Hodnota pochází z konfigurace, její výměnu hlásí událost ConfigurationChanged.
         /// </summary>
         public Guid AisDbId { get { return this.initializeXml == null ? default(Guid) : this.initializeXml.AisDbid; } }
 
